The scheduler tests only cover tasks that succeed. They check that the concurrency limit holds and that waits made from the scheduler's own thread do not hang. They never check what happens when a task scheduled through the limited scheduler throws.

The engine runs its work on this scheduler, so a fault must reach the waiter as that task's own exception. A fault must also not stall the tasks queued behind it, and it must not permanently use up one of the scheduler's slots. I want tests that pin down these three points, including a fault awaited from the scheduler's own single thread.

The present scheduler test has two halves. The first half starts six tasks on a `LimitedConcurrencyLevelTaskScheduler(2)`, records the peak count of tasks running at once, and asserts that the peak is exactly 2. The second half builds a one-thread scheduler and waits on nested tasks from inside it: a plain `StartNew` and an async method that awaits one. Every task involved completes normally, so nothing in the file says what the scheduler does with a task that throws.

Faults are where a hand-rolled scheduler is most likely to go wrong. Such a scheduler keeps its own queue and its own count of busy threads. If a thrown exception escaped the code that runs a task, it could skip the step that frees the slot. The scheduler would then look busy forever, and anything queued behind the fault would never start. Probably the implementation runs each task through `TryExecuteTask`, which captures the exception on the task, but nothing currently holds it to that. The engine waits on tasks from the scheduler's own thread, as the second half of the test shows. A fault that failed to come back through `Wait` would therefore hang the engine rather than report an error.

I want three things pinned down. On a one-thread scheduler, a task that throws must end up faulted with its own exception, and a task queued after it must still run. On a two-thread scheduler, after a batch of tasks has faulted, a fresh burst must still reach a peak of exactly 2. If it reached only 1, a failure would have taken a slot with it. If it went higher, the bookkeeping would have been corrupted the other way. Finally, the nested-wait scenario should also cover a fault: the only thread waits on a task that throws, and the `Wait` must throw an `AggregateException` wrapping the original `InvalidOperationException` instead of blocking.

The peak measurement now needs to run twice, once in the existing test and once after the faults. Copying the whole block with its interlocked counters and lock would be noisy, so I move it into a private helper, `PeakConcurrency(factory, count)`. The helper starts `count` tasks, asserts that `Task.WaitAll` finishes within 10000 ms, and returns the peak. The existing test then reads `Assert.Equal(2, PeakConcurrency(factory, 6))`. That checks exactly what it checked before: the same six tasks, the same sleep, the same wait bound and the same expected peak. The comment about the lock moves with the code it describes.

Throwing tasks are needed in three spots, so I add a small helper `Fail(factory, message)`. It returns `factory.StartNew` of a block lambda that throws `InvalidOperationException(message)`. The block body has no return statement, so the compiler cannot infer a result type for the generic `Func<TResult>` overload, and the call binds to the `Action` overload and yields a plain `Task`. Giving each failure its own message lets the assertions check that the exception coming out of a wait belongs to that task and was not raised by something else.

The new fact is `SchedulerFaultsOnlyTheThrowingTaskAndKeepsItsLimit`. On the single-thread scheduler it queues `Fail(single, "first failure")` and then a task that increments a counter. It waits up to 10000 ms for the second task and asserts that the counter is 1. It then asserts that `failing.Wait(10000)` throws an `AggregateException` with a single inner `InvalidOperationException` whose message is "first failure", and that `IsFaulted` is true. On the two-thread scheduler it starts four failing tasks and asserts that `Task.WaitAll(failures, 10000)` throws. `WaitAll` with a timeout returns false if the time runs out and throws only once every task has completed and at least one has faulted, so the throw also proves that all four finished. It then checks that every one of them is faulted and that `PeakConcurrency(factory, 6)` is still 2.

The counter task returns an `int`, so `StartNew` picks the generic overload and gives a `Task<int>`. Assigning that to a `Task` variable is fine, because only completion matters here. Using `Interlocked.Increment` for the counter keeps it correct even if the scheduler ran the task on a different pool thread than expected.

For the nested case I extend the existing lambda inside `outer`. After the two successful waits, it asserts that waiting on `Fail(single, "nested failure")` throws an `AggregateException` whose inner exception is an `InvalidOperationException` with that message. If the assertion itself failed, the xunit exception would fault `outer`, and `outer.Wait(10000)` would then throw and fail the test. If the scheduler hung instead, `outer.Wait` would return false and the existing `Assert.True` would catch it. So the 10-second bound still turns a hang into a failure, and the comment above the waits stays true.

A concrete contrast: today a scheduler that lost a slot on every fault would pass every test in the file, because no task ever throws. With the new fact, the fault on the one-thread scheduler would leave it with no free slots. The counter task queued behind it would then never run, and `Assert.True(after.Wait(10000))` would fail after 10000 ms. A scheduler that handles faults correctly gives "first failure" from `failing`, a counter of 1 and a peak of 2.

The file's header comment lists what the file covers. I extend its sentence about the scheduler to mention that the tests now also check how its tasks report faults. The rest of the header stays as it is, including the note that each test builds its own objects. That note still holds, because each new case creates its own schedulers and counters.

Nothing outside the scheduler tests changes. The WIQL, retry and clone tests keep their current assertions, and no existing check is weakened. The only existing check that moves is the `WaitAll` assertion, which goes into the helper and still runs for every burst.

@@ -1,7 +1,8 @@
 /*
  * Tests the discovery engine's query splitting, the retry helper's transient-error rules,
- * configuration lookup, ProjectData cloning and the limited concurrency scheduler. Each test
- * builds its own objects, so no state is shared between them and they can run in any order.
+ * configuration lookup, ProjectData cloning and the limited concurrency scheduler, including
+ * how its tasks report faults. Each test builds its own objects, so no state is shared between
+ * them and they can run in any order.
  */
 using DiscoveryUtilityUI.Model;
 using DiscoveryUtilityUI.OtherResources;
@@ -78,8 +79,53 @@
         public void SchedulerKeepsItsLimitAndNeverHangsOnWaitsFromItsOwnThreads()
         {
             var factory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(2));
+            // A peak of exactly 2 shows that the limit was reached but never exceeded.
+            Assert.Equal(2, PeakConcurrency(factory, 6));
+
+            // As the engine does: its only thread waits on a task of its own, and on an async method's task.
+            var single = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(1));
+            Task outer = single.StartNew(() =>
+            {
+                // With one thread, these waits can finish only if the awaited work still runs. The
+                // 10-second bound turns a hang into a failure.
+                single.StartNew(() => { }).Wait();
+                AwaitOn(single).Wait();
+                // A fault in the awaited task must come back through the wait instead of leaving
+                // the only thread stuck.
+                AggregateException nested = Assert.Throws<AggregateException>(() => Fail(single, "nested failure").Wait());
+                Assert.Equal("nested failure", Assert.IsType<InvalidOperationException>(nested.InnerException).Message);
+            });
+            Assert.True(outer.Wait(10000));
+        }
+
+        [Fact]
+        public void SchedulerFaultsOnlyTheThrowingTaskAndKeepsItsLimit()
+        {
+            // One thread: the faulting task must carry its own exception, and the task queued
+            // behind it must still get the thread.
+            var single = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(1));
+            int ran = 0;
+            Task failing = Fail(single, "first failure");
+            Task after = single.StartNew(() => Interlocked.Increment(ref ran));
+            Assert.True(after.Wait(10000));
+            Assert.Equal(1, ran);
+            AggregateException error = Assert.Throws<AggregateException>(() => failing.Wait(10000));
+            Assert.Equal("first failure", Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions)).Message);
+            Assert.True(failing.IsFaulted);
+
+            // Two threads: after several tasks fault, a fresh burst must still reach the limit of 2
+            // and go no higher, so no failure has taken a slot with it.
+            var factory = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(2));
+            Task[] failures = Enumerable.Range(0, 4).Select(i => Fail(factory, "failure " + i)).ToArray();
+            Assert.Throws<AggregateException>(() => Task.WaitAll(failures, 10000));
+            Assert.All(failures, f => Assert.True(f.IsFaulted));
+            Assert.Equal(2, PeakConcurrency(factory, 6));
+        }
+
+        private static int PeakConcurrency(TaskFactory factory, int count)
+        {
             int running = 0, most = 0;
-            Task[] work = Enumerable.Range(0, 6).Select(_ => factory.StartNew(() =>
+            Task[] work = Enumerable.Range(0, count).Select(_ => factory.StartNew(() =>
             {
                 int now = Interlocked.Increment(ref running);
                 // The lock keeps concurrent tasks from losing each other's updates to the shared
@@ -89,24 +135,17 @@
                 Interlocked.Decrement(ref running);
             })).ToArray();
             Assert.True(Task.WaitAll(work, 10000));
-            // A peak of exactly 2 shows that the limit was reached but never exceeded.
-            Assert.Equal(2, most);
-
-            // As the engine does: its only thread waits on a task of its own, and on an async method's task.
-            var single = new TaskFactory(new LimitedConcurrencyLevelTaskScheduler(1));
-            Task outer = single.StartNew(() =>
-            {
-                // With one thread, these waits can finish only if the awaited work still runs. The
-                // 10-second bound turns a hang into a failure.
-                single.StartNew(() => { }).Wait();
-                AwaitOn(single).Wait();
-            });
-            Assert.True(outer.Wait(10000));
+            return most;
         }
 
         private static async Task AwaitOn(TaskFactory factory)
         {
             await factory.StartNew(() => { });
         }
+
+        private static Task Fail(TaskFactory factory, string message)
+        {
+            return factory.StartNew(() => { throw new InvalidOperationException(message); });
+        }
     }
 }
